The rewarded video availability event from the native ad plugin is received but thrown away, because its handler is empty. Screens that offer a "watch video" reward can only find out whether a video is ready by calling into the plugin themselves, and they get no signal when a video finishes loading or stops being available. The game should remember the last availability state the plugin reports and let interested screens be told when it changes. Existing reward callbacks, banner and interstitial behaviour must stay exactly as they are.

Today onRewardedVideoAvailabilityChangedEvent takes a state string and does nothing with it. Every other rewarded video event in the class has a job: opened and started set m_hasVideioView, closed, ended and rewarded clear it, and rewarded and show-failed report through mVideoCallback. The availability event is the only one the native side sends that has no effect at all. The only way to learn whether a video can be played is isRewardedVideoAvailable, which builds an AndroidJavaClass, looks up mInstance and makes a native call every time it is used, and off Android it simply answers false.

That means a screen that wants to show a reward button in the right state has two bad options: poll the plugin repeatedly, or guess and let RequestVideo fail into mVideoCallback with false. RequestVideo already checks availability first, so nothing breaks, but the player sees a button that does nothing useful. Since the native side already pushes availability to this object, the cheapest and most accurate answer is to keep what it pushes.

I want two things: a remembered last state that any code can read, and a listener hook that fires when the state changes. For the remembered state I add a private static m_videoAvailable, declared next to m_isAddbanner, and expose it read-only through a static videoAvailable property placed beside hasVideoView, following the same getter style. It has no setter, because the only source of truth is the native event; letting screens write it would let the cached value drift from what the plugin believes.

For the listener I considered reusing mVideoCallback, but its signature is (bool issuccess, string paltom) and its meaning is "the reward was or was not earned". Callers such as the settlement screens add an adsBack handler there and probably grant rewards when it is called with true. Firing it for availability would hand out rewards for a video that merely finished loading. So availability gets its own delegate type, VideoAvailability taking a single bool, and its own static field mAvailabilityCallback, declared right after mVideoCallback so the two hooks sit together.

clearDelegate works hard to keep a callback alive while a video is on screen, which matters for rewards. Availability listeners have no such constraint: losing one mid-video costs nothing. So clearing them is a plain reset to null in a separate clearAvailabilityDelegate, and clearDelegate itself stays untouched. Keeping them separate also means the screens that call clearDelegate today keep exactly their current behaviour and do not accidentally drop availability listeners registered elsewhere.

The state string needs parsing. I use bool.TryParse, which accepts "true" and "false" regardless of case; anything it cannot parse, including null or an empty string, counts as unavailable. That is the safe default, since treating garbage as available would enable a button whose tap then goes straight to the failure callback. For example, a state of "true" arriving while m_videoAvailable is false currently does nothing at all; with the new lines it sets m_videoAvailable to true and calls mAvailabilityCallback with true. A state of "False" arriving afterwards flips it back and calls the listener with false.

I only notify on an actual change. If the plugin reports "true" twice in a row, the second one returns early without invoking listeners, so a screen that rebuilds its button on every callback does not flicker or redo work. The flip side is that the initial false is never announced; a listener that registers late should read videoAvailable once when it subscribes rather than wait for a callback. I state that in the doc comment on the handler so the contract is clear.

I deliberately do not reset m_videoAvailable in Start. Start resets m_isAddbanner, but the availability value comes from the native side, which probably will not repeat itself just because this object started again; resetting would leave the game believing no video is ready when one is. Off Android the native side never calls in, so videoAvailable stays false, matching what isRewardedVideoAvailable returns there. RequestVideo still asks the plugin directly before playing, so a stale cached value can at worst mislabel a button, never play or skip an ad wrongly.

The file's header comment says the public on... event methods keep the video flag current and report through mVideoCallback. With the availability handler now doing something different, I extend that comment to say availability is remembered and passed to its own listener, so the description stays true.

A test should pin down that "true" then "true" fires the listener once with true, that "TRUE" parses as available, that "", null and "yes" leave or set the state unavailable, that videoAvailable reflects the last parsed value, that clearAvailabilityDelegate stops further notifications, and that mVideoCallback is never invoked by any availability event. Everything else — banners, interstitials, RequestVideo, clearDelegate and the reward handlers — keeps its current lines.

@@ -5,7 +5,8 @@
  * config string. Rewarded video goes through RequestVideo, which marks a video as showing; the
  * public on... event methods then keep that flag current and report the outcome through the shared
  * mVideoCallback delegate. Banner and interstitial requests are gated on purchase state and level
- * progress read from Global and PlayerData.
+ * progress read from Global and PlayerData. Availability changes sent by the native side are
+ * remembered and passed to a separate listener, apart from the reward callback.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,20 @@
 	public delegate void VideoComplete(bool issuccess, string paltom);
 	public static VideoComplete mVideoCallback;
 	/// <summary>
+	/// Receives the latest rewarded video availability reported by the native side, so screens
+	/// can show or hide their video buttons without asking the plugin themselves.
+	/// </summary>
+	public delegate void VideoAvailability(bool isavailable);
+	public static VideoAvailability mAvailabilityCallback;
+	/// <summary>
 	/// 是否有弹出广告
 	/// </summary>
 	private static bool m_hasVideioView = false;
 	public static bool m_isAddbanner = false;
+	/// <summary>
+	/// Last availability state received through onRewardedVideoAvailabilityChangedEvent.
+	/// </summary>
+	private static bool m_videoAvailable = false;
 
 	// Use this for initialization
 	void Start () {
@@ -116,6 +127,24 @@
 		set{
 			m_hasVideioView = value;
 		}
+	}
+
+	/// <summary>
+	/// Read-only; only the native availability event changes it. Off Android it stays false.
+	/// </summary>
+	public static bool videoAvailable{
+		get{
+			return m_videoAvailable;
+		}
+	}
+
+	/// <summary>
+	/// Drops every availability listener. Unlike clearDelegate this does not wait for a video to
+	/// end, since no reward depends on these listeners.
+	/// </summary>
+	public static void clearAvailabilityDelegate()
+	{
+		mAvailabilityCallback = null;
 	}
 	
 	public static void RequestInterstitial()
@@ -212,7 +241,23 @@
 		m_hasVideioView = false;
 	}
 
+	/// <summary>
+	/// The state is read as "true" or "false" in any case; anything else counts as unavailable.
+	/// Listeners are told only when the state changes, so a late listener should read
+	/// videoAvailable once when it registers.
+	/// </summary>
 	public void onRewardedVideoAvailabilityChangedEvent(string state) {
+		bool available = false;
+		if (!bool.TryParse (state, out available)) {
+			available = false;
+		}
+		if (available == m_videoAvailable) {
+			return;
+		}
+		m_videoAvailable = available;
+		if (mAvailabilityCallback != null) {
+			mAvailabilityCallback (available);
+		}
 		
 	}
 
